The column metadata in SystemTaskVO is written out by hand several times over. Each column name goes separately into an ordered list and a lookup set, and each text limit is stated once on the property and again in the size index. Nothing keeps these copies equal, so a new column or a changed limit can easily end up half registered. We want each column and its limit declared in one place that everything else follows, with the shared metadata ready without hand-written locking. Column order, limits, foreign references and key names must stay exactly as they are.

The metadata behind SystemTaskVO is a set of static tables: an ordered list of column names, a hash set of the same names, a dictionary of text limits and a list of foreign references. Today Initialize fills all of them with individual Add calls. Each of the fourteen columns needs two calls with the same string literal, one for the list and one for the set. The comment on the list admits the weakness outright: a new column has to go into both.

The text limits have the same trouble across a greater distance. SystemTaskName carries AttributeMaxSize(50) on the property and an entry of 50 in the size index, and the comment there says that changing one means changing the other. ProcessPath with 512 and ProcessArgs with 256 follow the same pattern. These comments describe a chore that the code could do for itself.

Two examples show what goes wrong. Suppose someone raises the attribute on ProcessArgs from 256 to 400 and forgets the index. Under the present lines the property then claims 400 while MaxTextSizeIndex still yields 256 for "ProcessArgs", and nothing objects at compile time or at run time. With one constant feeding both, changing it to 400 gives 400 in both places, because there is no second number left to forget.

The second example is a column that reaches __oColumnNameArray but not __oColumnNameIndex. ColumnNames would then contain the name while ColumnNamesIndex.Contains would answer false for it. What the data layer does with such a mismatch still has to be checked, but it probably uses both, and a half-known column is bad in any case. If the set is constructed from the list, the two cannot disagree about membership.

So I want one table that states, per column, its name and, where there is one, its text limit. I call it __oColumnDefinitions, an array of a small private nested class. The name list walks the array in order, the set is built from that list, and the size index takes only the entries that have a limit. Adding a column to the metadata becomes a single entry in that array.

I considered discovering the columns by reflecting over the properties, since the limits already sit there as attributes. I reject it for two reasons. The order in which reflection returns properties is not something to rely on, and the column order is deliberate here. Also, RefTaskStatusName and RefTaskIntervalName are properties that are not columns, so reflection would need an extra marker to leave them out. An explicit table states the order and the membership plainly.

A smaller alternative is a helper that adds one name to both the list and the set while Initialize stays as it is. That cures the first duplication but keeps the volatile flag, the lock and the second check, all of which exist only to run the filling code once. Static field initialisers give the same guarantee from the runtime, so I prefer to let the tables be readonly fields and drop the machinery. The constructor then has nothing left to do beyond calling base, but I keep it explicit and public because callers such as SystemTaskBLL create the object with new SystemTaskVO().

Static initialisers in C# run in textual order, and that matters here. The column table has to stand above every field derived from it, otherwise a builder would loop over a null array. The set also has to follow the list. I place the table ahead of the size index and the name list, and I leave a comment saying why, because a later tidy-up could reorder the fields without noticing.

The timing changes slightly. At present the tables are filled in the constructor body, after base() returns, so they are still null while the very first base constructor runs. With initialisers they are filled no later than the first read, which covers that moment too. For a caller holding an instance nothing differs. The one real difference is failure: today an exception in Initialize leaves the flag false and the next construction tries again, while a failing static initialiser makes the type unusable for the life of the process. The only foreign code involved is the ForeignReference constructor, which probably just stores its arguments, so I accept that.

SyncRoot keeps returning the SystemTaskVO type object, because other code may lock on it. Only its comment has to change, since it explains the value by pointing at the lock in Initialize, which no longer exists. The same goes for the remark on PropertyList that Initialize does not fill it, for the remark on RefTaskStatusName about columns registered in Initialize, and for the summary at the top of the class file. PropertyList itself stays a writable static without an initialiser, because its setter assigns it.

Some names are also repeated within the metadata. "SystemTaskID" is a column, the primary key name and the identity name, and the two reference ID columns appear again in the foreign references. I give those three a private constant each so that these uses cannot drift. The remaining names occur once in the table and do not need one. The literals that the setters pass to base.Assign I leave alone, as they concern assignment tracking rather than the declaration of the metadata.

The limit constants are int. An int constant is valid as an attribute argument wherever the literals 50, 512 and 256 are accepted now, and it widens to long when it goes into the dictionary. For a column without a limit the table uses a sentinel of 0, and the size index skips it. ErrorMessage therefore keeps having no entry at all, rather than one with a zero, which a length check could read as allowing no text. I add only private constants, fields, static methods and a nested class, so no new property appears on the type for XML serialisation or for whatever fills PropertyList.

The foreign references keep their shape: the same two entries in the same order, with the same view names, BLL and VO types, and trailing nulls. They have no duplicate list to reconcile, so a plain builder method is enough. I see no gain in wrapping them in a definition class of their own, since ForeignReference already is one.

A test should pin down the results rather than the mechanism. ColumnNames on a new SystemTaskVO should be the fourteen names in today's order, from SystemTaskID to ErrorMessage, and ColumnNamesIndex should hold exactly the same names. PrimaryKeyName and IdentityName should both be "SystemTaskID", and ForeignReferences should have two entries. The size index is protected, so a small derived class or reflection can confirm the three limits and that ErrorMessage is absent. Comparing each limit with the attribute on its property would be a good guard against anyone going back to literals.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of "LV_SYSTEM_TASK" and the per-type metadata that the generic data layer reads
- * from it. The first constructor call fills static column lists, foreign references and text size
- * limits under a lock, and every later instance shares them. Each persisted property setter stores
+ * from it. One static column table feeds the column lists and the text size limits, which every
+ * instance shares along with the foreign references. Each persisted property setter stores
  * its value and calls base.Assign with its column name; the two reference name properties do not.
  * Flags are kept as 0 or 1 integers behind bool properties.
  */
@@ -50,102 +50,149 @@
         private String _ErrorMessage;
 
         /// <summary>
-        /// Volatile because the constructor reads it without the lock; it is only ever set from
-        /// false to true.
-        /// </summary>
-        private static volatile bool __bIsInitialized;
-
-        /// <summary>
-        /// Maps column name to maximum text length. The three string columns that carry an
-        /// AttributeMaxSize are listed here with the same numbers.
-        /// </summary>
-        private static Dictionary<String, long> __oMaxTextSizeIndex;
+        /// The column that is both primary key and identity.
+        /// </summary>
+        private const String COLUMN_SYSTEM_TASK_ID = "SystemTaskID";
+
+        /// <summary>
+        /// The two ID columns that appear in the column table and in the foreign references.
+        /// </summary>
+        private const String COLUMN_REF_TASK_STATUS_ID = "RefTaskStatusID";
+        private const String COLUMN_REF_TASK_INTERVAL_ID = "RefTaskIntervalID";
+
+        /// <summary>
+        /// Maximum text lengths. The column table and the AttributeMaxSize of each property both
+        /// take the number from here.
+        /// </summary>
+        private const int MAX_SIZE_SYSTEM_TASK_NAME = 50;
+        private const int MAX_SIZE_PROCESS_PATH = 512;
+        private const int MAX_SIZE_PROCESS_ARGS = 256;
+
+        /// <summary>
+        /// Marks a column that gets no entry in __oMaxTextSizeIndex.
+        /// </summary>
+        private const int NO_MAX_SIZE = 0;
+
+        /// <summary>
+        /// Describes one persisted column: its name and, for limited text, its maximum length.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly String Name;
+            public readonly int MaxTextSize;
+
+            public ColumnDefinition(String i_sName)
+                : this(i_sName, NO_MAX_SIZE)
+            {
+            }
+
+            public ColumnDefinition(String i_sName, int i_iMaxTextSize)
+            {
+                Name = i_sName;
+                MaxTextSize = i_iMaxTextSize;
+            }
+
+            public bool HasMaxTextSize
+            {
+                get { return MaxTextSize != NO_MAX_SIZE; }
+            }
+        }
+
+        /// <summary>
+        /// The only place where a column is registered, in column order. Static initializers run
+        /// from top to bottom, so this table has to stay above the fields that are built from it.
+        /// </summary>
+        private static readonly ColumnDefinition[] __oColumnDefinitions = new ColumnDefinition[]
+        {
+            new ColumnDefinition(COLUMN_SYSTEM_TASK_ID),
+            new ColumnDefinition("SystemTaskName", MAX_SIZE_SYSTEM_TASK_NAME),
+            new ColumnDefinition("IsActive"),
+            new ColumnDefinition("ProcessPath", MAX_SIZE_PROCESS_PATH),
+            new ColumnDefinition("ProcessArgs", MAX_SIZE_PROCESS_ARGS),
+            new ColumnDefinition(COLUMN_REF_TASK_STATUS_ID),
+            new ColumnDefinition("NextInstance"),
+            new ColumnDefinition(COLUMN_REF_TASK_INTERVAL_ID),
+            new ColumnDefinition("IntervalValue"),
+            new ColumnDefinition("IsSendingEmailOnStart"),
+            new ColumnDefinition("IsSendingEmailOnSuccess"),
+            new ColumnDefinition("IsSelfMonitored"),
+            new ColumnDefinition("ErrorRetryCount"),
+            new ColumnDefinition("ErrorMessage")
+        };
+
+        /// <summary>
+        /// Maps column name to maximum text length, for the columns of the table that have one.
+        /// </summary>
+        private static readonly Dictionary<String, long> __oMaxTextSizeIndex = BuildMaxTextSizeIndex();
 
         /// <summary>
         /// Static and written through the PropertyList setter, so a value stored via any instance
-        /// is shared by all SystemTaskVO instances; Initialize does not fill it.
+        /// is shared by all SystemTaskVO instances; it starts out null.
         /// </summary>
         private static Dictionary<String, System.Reflection.PropertyInfo> __oPropertyList;
 
         /// <summary>
-        /// Kept in step with __oColumnNameIndex: the list keeps the column order and the set
-        /// answers membership, so a new column has to go into both.
-        /// </summary>
-        private static List<String> __oColumnNameArray;
-
-        private static HashSet<String> __oColumnNameIndex;
-
-        private static List<ForeignReference> __oForeignReferenceArray;
-
-        /// <summary>
-        /// Every construction checks the flag; only the first construction, or several racing first
-        /// ones, reach Initialize.
+        /// The list keeps the column order and the set answers membership. The set is built from
+        /// the list, so it has to stay below it.
+        /// </summary>
+        private static readonly List<String> __oColumnNameArray = BuildColumnNameArray();
+
+        private static readonly HashSet<String> __oColumnNameIndex = new HashSet<String>(__oColumnNameArray);
+
+        private static readonly List<ForeignReference> __oForeignReferenceArray = BuildForeignReferenceArray();
+
+        /// <summary>
+        /// Has no metadata to set up: the runtime fills the static tables once, before they are
+        /// first read.
         /// </summary>
         public SystemTaskVO()
             : base()
         {
-            if (!SystemTaskVO.__bIsInitialized)
-                Initialize();
-        }
-        private void Initialize()
-        {
-            // Locks the same Type object that SyncRoot returns.
-            lock (typeof(SystemTaskVO))
-            {
-                // Re-checked under the lock, so a thread that waited while another one initialized
-                // does not rebuild the tables.
-                if (!SystemTaskVO.__bIsInitialized)
-                {
-                    SystemTaskVO.__oColumnNameArray = new List<String>();
-                    SystemTaskVO.__oColumnNameIndex = new HashSet<String>();
-
-                    SystemTaskVO.__oColumnNameArray.Add("SystemTaskID");
-                    SystemTaskVO.__oColumnNameIndex.Add("SystemTaskID");
-                    SystemTaskVO.__oColumnNameArray.Add("SystemTaskName");
-                    SystemTaskVO.__oColumnNameIndex.Add("SystemTaskName");
-                    SystemTaskVO.__oColumnNameArray.Add("IsActive");
-                    SystemTaskVO.__oColumnNameIndex.Add("IsActive");
-                    SystemTaskVO.__oColumnNameArray.Add("ProcessPath");
-                    SystemTaskVO.__oColumnNameIndex.Add("ProcessPath");
-                    SystemTaskVO.__oColumnNameArray.Add("ProcessArgs");
-                    SystemTaskVO.__oColumnNameIndex.Add("ProcessArgs");
-                    SystemTaskVO.__oColumnNameArray.Add("RefTaskStatusID");
-                    SystemTaskVO.__oColumnNameIndex.Add("RefTaskStatusID");
-                    SystemTaskVO.__oColumnNameArray.Add("NextInstance");
-                    SystemTaskVO.__oColumnNameIndex.Add("NextInstance");
-                    SystemTaskVO.__oColumnNameArray.Add("RefTaskIntervalID");
-                    SystemTaskVO.__oColumnNameIndex.Add("RefTaskIntervalID");
-                    SystemTaskVO.__oColumnNameArray.Add("IntervalValue");
-                    SystemTaskVO.__oColumnNameIndex.Add("IntervalValue");
-                    SystemTaskVO.__oColumnNameArray.Add("IsSendingEmailOnStart");
-                    SystemTaskVO.__oColumnNameIndex.Add("IsSendingEmailOnStart");
-                    SystemTaskVO.__oColumnNameArray.Add("IsSendingEmailOnSuccess");
-                    SystemTaskVO.__oColumnNameIndex.Add("IsSendingEmailOnSuccess");
-                    SystemTaskVO.__oColumnNameArray.Add("IsSelfMonitored");
-                    SystemTaskVO.__oColumnNameIndex.Add("IsSelfMonitored");
-                    SystemTaskVO.__oColumnNameArray.Add("ErrorRetryCount");
-                    SystemTaskVO.__oColumnNameIndex.Add("ErrorRetryCount");
-                    SystemTaskVO.__oColumnNameArray.Add("ErrorMessage");
-                    SystemTaskVO.__oColumnNameIndex.Add("ErrorMessage");
-
-                    __oForeignReferenceArray = new List<ForeignReference>();
-
-                    // Each entry pairs an ID column of this row with the BLL and VO types of its
-                    // reference table and the matching name property.
-                    SystemTaskVO.__oForeignReferenceArray.Add(new ForeignReference("LV_REF_TASK_STATUS", typeof(RefTaskStatusBLL), typeof(RefTaskStatusVO), "RefTaskStatusID", "RefTaskStatusName", "RefTaskStatusName", null, null));
-                    SystemTaskVO.__oForeignReferenceArray.Add(new ForeignReference("LV_REF_TASK_INTERVAL", typeof(RefTaskIntervalBLL), typeof(RefTaskIntervalVO), "RefTaskIntervalID", "RefTaskIntervalName", "RefTaskIntervalName", null, null));
-
-                    SystemTaskVO.__oMaxTextSizeIndex = new Dictionary<String, long>();
-
-                    SystemTaskVO.__oMaxTextSizeIndex.Add("SystemTaskName", 50);
-                    SystemTaskVO.__oMaxTextSizeIndex.Add("ProcessPath", 512);
-                    SystemTaskVO.__oMaxTextSizeIndex.Add("ProcessArgs", 256);
-                    // Set last, so a thread that reads it as true without the lock finds the tables
-                    // filled.
-                    SystemTaskVO.__bIsInitialized = true;
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// Lists the names of the column table in the order of the table.
+        /// </summary>
+        private static List<String> BuildColumnNameArray()
+        {
+            List<String> oColumnNames = new List<String>();
+
+            foreach (ColumnDefinition oColumn in SystemTaskVO.__oColumnDefinitions)
+                oColumnNames.Add(oColumn.Name);
+
+            return oColumnNames;
+        }
+
+        /// <summary>
+        /// Collects the limits of the column table; a column without a limit gets no entry.
+        /// </summary>
+        private static Dictionary<String, long> BuildMaxTextSizeIndex()
+        {
+            Dictionary<String, long> oMaxTextSizes = new Dictionary<String, long>();
+
+            foreach (ColumnDefinition oColumn in SystemTaskVO.__oColumnDefinitions)
+            {
+                if (oColumn.HasMaxTextSize)
+                    oMaxTextSizes.Add(oColumn.Name, oColumn.MaxTextSize);
+            }
+
+            return oMaxTextSizes;
+        }
+
+        /// <summary>
+        /// Each entry pairs an ID column of this row with the BLL and VO types of its reference
+        /// table and the matching name property.
+        /// </summary>
+        private static List<ForeignReference> BuildForeignReferenceArray()
+        {
+            List<ForeignReference> oForeignReferences = new List<ForeignReference>();
+
+            oForeignReferences.Add(new ForeignReference("LV_REF_TASK_STATUS", typeof(RefTaskStatusBLL), typeof(RefTaskStatusVO), COLUMN_REF_TASK_STATUS_ID, "RefTaskStatusName", "RefTaskStatusName", null, null));
+            oForeignReferences.Add(new ForeignReference("LV_REF_TASK_INTERVAL", typeof(RefTaskIntervalBLL), typeof(RefTaskIntervalVO), COLUMN_REF_TASK_INTERVAL_ID, "RefTaskIntervalName", "RefTaskIntervalName", null, null));
+
+            return oForeignReferences;
+        }
+
         /// <summary>
         /// A fixed name, separate from the "LV_SYSTEM_TASK" view name used by SystemTaskBLL.
         /// </summary>
@@ -167,8 +214,8 @@
             set { __oPropertyList = value; }
         }
         /// <summary>
-        /// The same Type object that Initialize locks on, so any code locking SyncRoot shares that
-        /// lock.
+        /// The same Type object for every instance, so any code locking SyncRoot shares one lock.
+        /// The static tables of this class do not need it.
         /// </summary>
         [XmlIgnore]
         public override Object SyncRoot
@@ -206,7 +253,7 @@
         [XmlIgnore]
         public override bool HasPrimaryKey { get { return true; } }
         [XmlIgnore]
-        public override String PrimaryKeyName { get { return "SystemTaskID"; } }
+        public override String PrimaryKeyName { get { return COLUMN_SYSTEM_TASK_ID; } }
         /// <summary>
         /// The text form of the ID: a VO whose ID was never set gives "0".
         /// </summary>
@@ -215,12 +262,12 @@
         [XmlIgnore]
         public override bool HasIdentity { get { return true; } }
         [XmlIgnore]
-        public override String IdentityName { get { return "SystemTaskID"; } }
-        /// <summary>
-        /// The attribute and the __oMaxTextSizeIndex entry both say 50, and changing one means
-        /// changing the other to keep them equal.
-        /// </summary>
-        [AttributeMaxSize(50)]
+        public override String IdentityName { get { return COLUMN_SYSTEM_TASK_ID; } }
+        /// <summary>
+        /// The attribute and the __oMaxTextSizeIndex entry share one constant, as they do for
+        /// ProcessPath and ProcessArgs.
+        /// </summary>
+        [AttributeMaxSize(MAX_SIZE_SYSTEM_TASK_NAME)]
         public String SystemTaskName
         {
             get { return _SystemTaskName; }
@@ -240,7 +287,7 @@
                 base.Assign("IsActive");
             }
         }
-        [AttributeMaxSize(512)]
+        [AttributeMaxSize(MAX_SIZE_PROCESS_PATH)]
         public String ProcessPath
         {
             get { return _ProcessPath; }
@@ -250,7 +297,7 @@
                 base.Assign("ProcessPath");
             }
         }
-        [AttributeMaxSize(256)]
+        [AttributeMaxSize(MAX_SIZE_PROCESS_ARGS)]
         public String ProcessArgs
         {
             get { return _ProcessArgs; }
@@ -272,7 +319,7 @@
         }
         /// <summary>
         /// Has no Assign call, unlike the ID setters, because the name is not one of the columns
-        /// registered in Initialize.
+        /// registered in __oColumnDefinitions.
         /// </summary>
         public String RefTaskStatusName
         {
